The module editor can list the .aspx pages under ~/Modules to choose from, but that list says nothing about whether a page is already attached to a module. An administrator has to open each module to find out which pages are in use. The same page can even be attached to several modules without anyone noticing. The disk scan should be able to say, for each page it finds, which module or modules already use it. Callers that want only the bare list of file names must keep getting exactly what they get today.

Today the parameterless getModuleFiles builds a one-column DataTable named FileName. It fills it by running Directory.GetFiles over ~/Modules with SearchOption.AllDirectories and the "*.aspx" pattern. Each full path has the MapPath("~/") root cut off, backslashes turned into forward slashes and a leading "/" added, so C:\site\Modules\News\List.aspx with a root of C:\site\ becomes "/Modules/News/List.aspx". The table never touches the database. Attachments live in BraneLio_Module_File, which getModuleFiles(string id) reads for one module at a time. There is no single place that joins "what is on disk" with "what is already attached".

The gap is real in this code. AddModuleFile only checks whether the pair of filename and ModuleID already exists. It never asks whether the same filename sits under another module. Nothing stops one page from ending up in two modules, and the chooser built from the disk scan gives no warning about it.

I want the scan to be able to carry ownership alongside each file name. I could add ModuleID and ModuleName columns to the existing parameterless method. That would change the shape of a table whose callers may bind it straight to a list or compare column counts. So I keep getModuleFiles() exactly as it is in effect: it delegates to a new getModuleFiles(bool showAttached) with false, and with false the table still has only the FileName column and the same rows in the same order. The overload does not clash with getModuleFiles(string id). A literal true or false cannot bind to string, and a null argument cannot bind to bool, so existing calls resolve as before.

When showAttached is true, two extra string columns, ModuleID and ModuleName, are added after FileName. Before the disk loop I read every attachment at once with a single query. It left-joins BraneLio_Module_File to BraneLio_Module on m.id=f.ModuleID and returns f.FileName, f.ModuleID and m.ModuleName. One query up front is better than running a count or select per scanned file, which is the pattern the rest of the file uses for single lookups. A Modules tree can hold many pages, and a per-file round trip would make the chooser slow for no reason.

The results go into a Dictionary keyed by file name. That needs System.Collections.Generic, so I add that using next to the others. I build the dictionary with StringComparer.OrdinalIgnoreCase, because the scanned names come from Windows paths where case does not matter. A page stored as "/modules/news/list.aspx" is the same file as "/Modules/News/List.aspx". When a file is attached to more than one module, I do not let the first row win silently. I append the further ids and names with commas, so the duplicate case the task is about shows up as "3,7" and "News,Archive" rather than disappearing.

The left join matters for edge cases. A BraneLio_Module_File row whose module row is gone would have no ModuleName. DelModule deletes file rows and the module row in one batch, so such rows should be rare, but older data might still hold them. Convert.ToString on DBNull gives an empty string, so the owner id still shows and the name is simply blank, with no exception. Files on disk that no row mentions get empty strings in both new columns, not DBNull. That keeps binding and string checks in callers simple.

Matching relies on the stored filename being in the same form the scan produces. AddModuleFile stores FileName exactly as passed, and that value probably comes from this very list, so the forms should agree. Rows typed in another form, such as without the leading slash, simply will not match and show as unattached. I think that is the honest result, and I do not try to normalise stored values.

An example shows the difference. Suppose the disk holds /Modules/News/List.aspx and /Modules/News/Show.aspx, and BraneLio_Module_File has List.aspx attached to module 3, "News", and to module 7, "Archive". Today getModuleFiles() returns two rows with one column each, and so will getModuleFiles() and getModuleFiles(false) after the change. getModuleFiles(true) returns the same two rows in the same order. List.aspx carries ModuleID "3,7" and ModuleName "News,Archive", and Show.aspx carries "" and "".

The header comment at the top describes the two getModuleFiles overloads, so it has to mention the third one and what it reports. I also put a short comment on the new method, so the meaning of the flag and of the empty values is clear where it is defined. Nothing else in the file changes. The save and delete helpers, their "1" and message returns, and the SQL they run stay as they are.

A test should pin down several things. With false, or with no argument, the table has exactly one column and the same rows as now. With true, an unattached file gets empty strings in both new columns. A file attached once gets that module's id and name. A file attached twice gets both values joined with a comma. A stored name differing only in case still matches. An orphan attachment row yields its id with an empty name rather than throwing.

@@ -3,9 +3,11 @@
  * Module rows also link to tabs through BraneLio_Tab_Module. Save and delete helpers return "1" on
  * success or a message string for the caller to show. The parameterless getModuleFiles overload
  * scans ~/Modules on disk for .aspx files to offer as choices. The one taking an id reads the
- * files already attached to a module.
+ * files already attached to a module. The overload taking a bool scans the same way and, when
+ * asked, also reports the module id and name each file is already attached to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -125,6 +127,12 @@
 		#region 获取文件资源
 		public static DataTable getModuleFiles()
 		{
+			return getModuleFiles(false);
+		}
+		// With showAttached set, each file also carries the ModuleID and ModuleName it is already
+		// attached to. Several owners are joined with commas; unattached files get empty strings.
+		public static DataTable getModuleFiles(bool showAttached)
+		{
 			DataTable dtFile = new DataTable();
 
 			#region 创建列名
@@ -132,11 +140,38 @@
 			FileCol.ColumnName = "FileName";
 			FileCol.DataType = typeof(String);
 			dtFile.Columns.Add(FileCol);
+			if (showAttached)
+			{
+				dtFile.Columns.Add("ModuleID", typeof(String));
+				dtFile.Columns.Add("ModuleName", typeof(String));
+			}
 			#endregion
 
 			#region 获取模板
 			// The search includes all subfolders of ~/Modules, but only files ending in .aspx.
 			var strFile = Directory.GetFiles(HttpContext.Current.Server.MapPath("~/Modules"), "*.aspx", SearchOption.AllDirectories);
+			// All attachments are read once. Names are compared ignoring case, as the paths come from disk.
+			Dictionary<string, string[]> attached = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+			if (showAttached)
+			{
+				string strSQL = "select f.FileName,f.ModuleID,m.ModuleName from BraneLio_Module_File f left join BraneLio_Module m on m.id=f.ModuleID";
+				foreach (DataRow dr in SqlControl.GetDataTable(strSQL).Rows)
+				{
+					string name = Convert.ToString(dr["FileName"]);
+					string moduleID = Convert.ToString(dr["ModuleID"]);
+					string moduleName = Convert.ToString(dr["ModuleName"]);
+					string[] owner;
+					if (attached.TryGetValue(name, out owner))
+					{
+						owner[0] = owner[0] + "," + moduleID;
+						owner[1] = owner[1] + "," + moduleName;
+					}
+					else
+					{
+						attached.Add(name, new string[] { moduleID, moduleName });
+					}
+				}
+			}
 			for (int i = 0; i < strFile.Length; i++)
 			{
 				DataRow NewRow = dtFile.NewRow();
@@ -145,6 +180,20 @@
 				// For example, with a root of "C:\site\", "C:\site\Modules\News\List.aspx" becomes
 				// "/Modules/News/List.aspx".
 				NewRow[0] = "/" + fileInfor.FullName.Replace(HttpContext.Current.Server.MapPath("~/"), "").Replace("\\", "/");
+				if (showAttached)
+				{
+					string[] owner;
+					if (attached.TryGetValue(NewRow[0].ToString(), out owner))
+					{
+						NewRow["ModuleID"] = owner[0];
+						NewRow["ModuleName"] = owner[1];
+					}
+					else
+					{
+						NewRow["ModuleID"] = "";
+						NewRow["ModuleName"] = "";
+					}
+				}
 				dtFile.Rows.Add(NewRow);
 			}
 			#endregion
